ISDELETE and DELETETIME in the item model each carry a hand-written private field that adds nothing, and the remark about an unset deletion time sits on a private field instead of the property readers look up. Simplify both without changing defaults or callers.

ISDELETE and DELETETIME are each a private field plus a property that only returns and assigns it. There is no validation, conversion or side effect in either accessor. The field _isdelete is initialised to false, which is what a bool holds anyway, and _deletetime has no initializer at all. So the two fields are pure repetition. The deletion time also has two summary blocks, and the one that explains the DateTime.MinValue default hangs on the private field, where nobody using DELETETIME is likely to see it.

Auto-implemented properties fit these two exactly, because the type default is already the wanted default. I stop there on purpose. The neighbouring _deleteuser and _createuser start as an empty string, and a bare auto-property would start them as null instead, which callers would notice. Giving an auto-property an initializer needs a newer C# compiler than this project may be using, so the string fields keep their present form. Moving defaults into the constructor would only shift the repetition.

For a fresh object, new MsCwItem() gives ISDELETE as false and DELETETIME as 0001-01-01 00:00:00 under the present lines, and the same two values under the new ones. Assigning DateTime.Now to DELETETIME and reading it back returns the assigned value either way. The controller sets both properties and the data access code fills DELETETIME from a row; both use the public setters, which keep their names, types and accessibility. The remark about the missing initializer stays true and moves under the property's own summary as remarks.

The one thing to check is whether anything reads the private fields by name through reflection; that is improbable, since the mapping probably works on properties. A test should pin the two defaults on a new instance, a round trip through each setter, and a JSON round trip that keeps ISDELETE as true and a chosen DELETETIME.

@@ -88,15 +88,11 @@
             get { return _corpid; }
             set { _corpid = value; }
         }
-        private bool _isdelete = false;
+
         /// <summary>
         /// 是否删除
         /// </summary>
-        public bool ISDELETE
-        {
-            get { return _isdelete; }
-            set { _isdelete = value; }
-        }
+        public bool ISDELETE { get; set; }
 
         private string _deleteuser = "";
         /// <summary>
@@ -110,18 +106,14 @@
 
 
         /// <summary>
+        /// 删除时间
+        /// </summary>
+        /// <remarks>
         /// No initializer, so an unset deletion time is DateTime.MinValue, unlike CREATETIME and
         /// MODIFIEDTIME, which take the construction time.
-        /// </summary>
-        private DateTime _deletetime;
-        /// <summary>
-        /// 删除时间
-        /// </summary>
-        public DateTime DELETETIME
-        {
-            get { return _deletetime; }
-            set { _deletetime = value; }
-        }
+        /// </remarks>
+        public DateTime DELETETIME { get; set; }
+
         private string _createuser = "";
         /// <summary>
         /// 创建用户
